The installation history file is shared by every setup that runs on a machine, but the entry writer opens it in a way that blocks other writers. If two installs, or an install and an uninstall, finish at the same moment, the second one hits a sharing violation. It only logs a warning, and its history row is lost. The header check also runs apart from the write, so two setups creating the file together can both add a header. A brief lock should not cost a history row, and the header should appear exactly once. The row layout and encoding must stay as they are.

Today `CreateGlobalLogEntry` does two separate things with the history CSV. First it asks `File.Exists(globalLogDataPath)`. If the file is missing, it opens a `StreamWriter` in append mode and writes the `DATE TIME;CATEGORY;...` header. Later it builds the data row and opens a second `StreamWriter(globalLogDataPath, true)` to append that row. Each open is a plain append open. Such a stream grants other processes read sharing only, so while one setup holds the file, a second process that tries to open it for writing gets an `IOException`.

That exception falls into the outer catch and becomes a single "Could not write history log file" warning, and the method returns. The caller never learns about it, which is what the file intends. The price is that the row for that install or uninstall is gone for good.

The file sits under the common application data folder and is explicitly a shared installation history. The uninstall path in the patch installer writes an "Uninstall" entry through this same method, and other setups probably write install entries at nearly the same time on busy machines. So the collision is not theoretical. It is exactly the case the file exists to record.

The header logic has a second, related weakness. `File.Exists` and the header write are two steps with a gap between them. If two setups start on a machine where the file does not exist yet, both can see it as missing. Both then try to write the header, and if the opens happen one after another, the file starts with two header lines. There is a smaller oddity too. A file that exists but is zero bytes long, for example left behind after a failed first write, never gets a header at all, because only existence is checked.

I want to fix both with one change to how the file is written, not by adding more checks around the current code. The plan is to open the file exactly once per entry with a `FileStream` in `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. While that stream is held, I look at `fs.Length`. If it is zero, the header goes first, then the row, all through one `StreamWriter`. Because the length is checked while this process holds the only write handle, no second process can slip in between the check and the header write. The header then appears exactly once: in a new file, and also in an empty one. The sharing mode is the same one the current append opens use, so readers such as a spreadsheet opened read-only are not locked out any more than they are today.

The collision itself needs a retry. I put the open-and-write into a small private static helper. It loops up to `WriteAttempts` (5) times, sleeps `RetryDelayMilliseconds` (200) between attempts, and catches only `IOException`. On the last attempt it rethrows with a bare `throw;`. The exception then reaches the existing outer catch and becomes the same warning text as today, so a file locked for a long time still ends in the same kind of warning and never in an exception at the caller. `UnauthorizedAccessException` does not derive from `IOException`, so a permissions problem is not retried pointlessly and fails at once, as it does now. `DirectoryNotFoundException` does derive from `IOException`, so it would be retried. That is harmless, because the directory has just been created a few lines earlier. The worst added delay is four sleeps, 800 milliseconds, and it only happens when the file really is locked. The retry needs `Thread.Sleep`, so `System.Threading` joins the imports. The two numbers become named constants on the class, so they are not magic values inside the loop.

I considered a named mutex around the old two-step code. It would need a machine-wide name, and it would also serialise against processes that do not use this code, such as an editor holding the file, which a mutex cannot see. The sharing-violation retry covers both cases. I also considered keeping `File.Exists` and only adding a retry, but that leaves the duplicate-header race open, and a single stream makes the two-step structure unnecessary anyway.

The format stays exactly the same. `new StreamWriter(path, true)` and `new StreamWriter(fs)` both use UTF-8 without a byte order mark, so existing history files keep a consistent encoding. The header text, column order, date format, `file:\\` prefix and trailing semicolons are untouched. The public signature of `CreateGlobalLogEntry` does not change, so the patch installer's calls compile and behave as before. The only observable differences are that entries survive short locks, the header is never duplicated and an empty file gets a header.

Here is an example. Suppose setup A is writing its row when setup B calls the method with product "X", category "Product" and event "Install". Today B's `new StreamWriter(globalLogDataPath, true)` throws a sharing violation. The warning "Could not write history log file: 'C:\ProgramData\torneTec\torneTec_InstallationHistoryLog.csv'. Reason: The process cannot access the file ..." is logged, and the file never gets B's row. With the new loop, B's first attempt throws, B sleeps 200 ms, and A has released the file long before then. B's second attempt sees a non-zero length, appends only its row, and nothing is logged.

A second example is a zero-byte history file. Today `File.Exists` is true, so no header is written and the first line of the file is a data row. With the new lines `fs.Length` is 0, so the file gets the header line followed by the row.

Some comments become false and must be mended. The file's top comment says the header is written when the file "does not exist yet". It now is written when the file is still empty, within the same access as the row, and that comment should also mention the retry. The in-method comment about writing the header only when the file is new is replaced by one explaining that the emptiness check happens while the file is held. The "any error ... ends here" comment in the catch gets a note that file-lock errors arrive there only after the retries are used up.

A test should pin down several behaviours. Holding the file with a `FileShare.Read` stream and releasing it after about 300 ms on another thread should still produce the row. Holding it past the whole retry window should log the warning and not throw. An empty file should receive the header and then the row. A file that already has a header should receive exactly one additional line. Two entries written concurrently into a missing file should produce one header and two rows.

@@ -2,13 +2,15 @@
  * Appends one semicolon-separated row to a shared installation history CSV under the common
  * application data folder. The row holds a timestamp, category, product name, change event,
  * current Windows account and a link to the detailed log. The folder is created if needed, and the
- * header row is written once when the file does not exist yet. Any failure is written to the setup
- * logger as a warning instead of being thrown to the caller.
+ * header row is written once, in the same file access as the first row, when the file is still
+ * empty. While another setup holds the file open the write is retried a few times. Any failure
+ * that remains is written to the setup logger as a warning instead of being thrown to the caller.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using torneTec.SetupGen.Logging;
 
 namespace torneTec.SetupGen.Helpers.GlobalLogging
@@ -18,6 +20,16 @@
     /// </summary>
     public class GlobalLog
     {
+        /// <summary>
+        /// Number of times the history file is opened before a sharing violation is given up on.
+        /// </summary>
+        private const int WriteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to open the history file, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Writes an entry to the global log file.
         /// </summary>
@@ -54,20 +66,10 @@
                     dInfo.Create();
                 }
 
-                // The header is written only when the file is new, so existing history rows are
-                // never preceded by a second header.
-                if (!File.Exists(globalLogDataPath))
-                {
-                    spaltenkopf = @"DATE TIME;CATEGORY;SETUP VERSION;CHANGE EVENT;USERNAME;DETAIL LOGGING;";
-                    // The second argument opens in append mode, so an existing file is extended
-                    // and a missing one is created.
-                    using (StreamWriter sw = new StreamWriter(globalLogDataPath, true))
-                    {
-                        sw.WriteLine(spaltenkopf);
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                }
+                // The header goes in front of the first row only. Whether the file is still empty
+                // is decided while it is held open for writing, so two setups starting at once
+                // cannot both write it.
+                spaltenkopf = @"DATE TIME;CATEGORY;SETUP VERSION;CHANGE EVENT;USERNAME;DETAIL LOGGING;";
 
                 insertDataBuilder = new StringBuilder();
                 // Produces a sortable local time with hundredths of a second after a hyphen.
@@ -97,17 +99,51 @@
                 insertDataBuilder.Append(@";");
 
                 // write to log file
-                using (StreamWriter sw = new StreamWriter(globalLogDataPath, true))
-                {
-                    sw.WriteLine(insertDataBuilder.ToString());
-                    sw.Close();
-                    sw.Dispose();
-                }
+                AppendRow(globalLogDataPath, spaltenkopf, insertDataBuilder.ToString());
             }
             catch (Exception ex)
             {
-                // Any error from folder creation, file access or the identity lookup ends here.
+                // Any error from folder creation, file access or the identity lookup ends here;
+                // a locked history file only arrives here after all write attempts have failed.
                 Logger.Instance.LogWarningMessage("Could not write history log file: '" + globalLogDataPath + "'. Reason: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the history file and writes the header first when the file is empty.
+        /// The file is opened once for both, and the open is retried while another process holds it.
+        /// </summary>
+        /// <param name="globalLogDataPath">The full name of the history file.</param>
+        /// <param name="spaltenkopf">The header row written into an empty file.</param>
+        /// <param name="row">The data row to append.</param>
+        private static void AppendRow(string globalLogDataPath, string spaltenkopf, string row)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(globalLogDataPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        if (fs.Length == 0)
+                        {
+                            sw.WriteLine(spaltenkopf);
+                        }
+
+                        sw.WriteLine(row);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= WriteAttempts)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
         }
     }
